Entering times on time questions is awkward. The picker always opens at the current clock time, even when a time is already stored, so correcting a saved 7:15 means scrolling back from the current time. The title only says "Uhrzeit festlegen" and does not say which end is being set or what limit applies. When a time is refused, the message always talks about the end time, even when a start was refused. It also says the end may not be smaller than the start, although an equal time is refused too. The picker should open at the stored time of the end being edited. Its title should name that end and the limit set by the other end. The refusal should name the end and the stored time it must stay clear of. Which times are accepted or refused stays exactly as it is.

Time questions have a start and an end. Before the picker opens, the adapter fills the statics startHr, startMin, endHr and endMin and the flags isStartTimeStaticSet and isEndTimeStaticSet from the stored answer. It parses that answer with ParseTime, then calls ShowTimePicker with the question id and a type. ShowTimePicker records which end is being set in isStartTimeLocalSet and isEndTimeLocalSet. Every type other than "startTime" counts as the end. It then sets the public statics hour and minute to DateTime.Now and opens a 24-hour TimePickerDialog titled "Uhrzeit festlegen".

That is the first weakness. The stored values are already parsed and sitting in the statics, yet the picker ignores them, and the comment says so. If a start of 7:15 is stored and the user opens the picker in the afternoon to change it to 7:30, the dial shows something like 14:02 and has to be moved all the way back. The title also does not say whether the start or the end is being set, and it does not show the limit the other end imposes.

The second weakness is in TimePickerCallbackNew. The start branch and the end branch each nest three levels of hour and minute comparisons. The same six-line "store the new value" block is repeated three times per branch. Worked through, the start branch accepts a time only when it is strictly before the stored end, or when no end is stored. The end branch accepts a time only when it is strictly after the stored start, or when no start is stored. Both reduce to one comparison of minutes since midnight, and the nesting hides that.

The third weakness is ShowTimeValidation. It always shows "Die Endzeit darf nicht kleiner als die Startzeit sein." When a start of 17:00 is refused against a stored end of 16:00, the user reads a sentence about the end time. When an end equal to the start is refused, the message says the end "may not be smaller", which suggests an equal time would be fine. The text does not match the rule it reports.

I keep the accept and refuse rules exactly as they are. Only how they are written changes, plus what the user sees around them. Two small private static helpers carry the shared pieces. FormatTime writes a time the way the answers are stored today: unpadded hour, colon, minutes padded to two digits. ParseTime in the adapter reads that form back, so the stored format must not move. ToMinutesOfDay returns hr * 60 + min. The old comment about comparing within one day with no wrap past midnight moves onto that helper, because it is still true.

With these helpers, the start branch becomes one condition. If isEndTimeStaticSet is true and the new minutes of day are greater than or equal to the end's, the time is refused. Otherwise the start statics, isStartTimeStaticSet, item.startDate, selectedView.Text and the database row are updated as before. The end branch mirrors this with less than or equal against the start.

I checked the boundaries against the old nesting. Old start rule: refuse when endHr < hr; when the hours are equal, accept only if endMin > min; accept when endHr > hr. That is exactly "refuse when start >= end". The end rule is the mirror, "refuse when end <= start". One small order detail: in the end branch without a stored start, the old code set item.endDate before the flag. Nothing reads between those statements, so the unified block loses nothing. The item-not-found case still saves nothing, and db.Commit still runs at the end.

I considered letting the picker fall back to the other end's time when the end being edited has none. For a start, that would land on the end time itself, which is a value that is always refused. So the picker opens at the stored time of the end being edited when its flag is set, and otherwise at the current time as before. hour and minute stay public statics and are still assigned, because other code might read them.

The title becomes "Startzeit festlegen" or "Endzeit festlegen". When the other end is stored, the limit is added: " (vor " plus the end, or " (nach " plus the start, plus ")". The limit uses FormatTime, so it looks exactly like the stored answers. The apply button stays "Anwenden" and is wired the same way.

ShowTimeValidation keeps its public, parameterless signature. It is only called from the callback, and the isStartTimeLocalSet field already says which end was refused. It builds either "Die Startzeit muss vor der Endzeit (…) liegen." with the stored end, or "Die Endzeit muss nach der Startzeit (…) liegen." with the stored start. It is only reached when the opposite flag is set, so the statics it formats hold real values. The title "Lanvidor" and the "Ok" button stay.

Two examples. First, a stored start of 8:30 and the user picks an end of 8:30. Today the picker opened at the current time, the pick is refused, and the message claims the end is smaller. With the new code the dialog is titled "Endzeit festlegen (nach 8:30)", the pick is still refused because 510 <= 510, and the message reads "Die Endzeit muss nach der Startzeit (8:30) liegen." Second, a stored start of 7:15 and no end, and the user edits the start. Today the dial opens at the current hour and minute. Now it opens at 7 and 15, titled "Startzeit festlegen" without a limit, and any new start is accepted and stored, as before.

The comments must stay truthful. The summary over the statics now says the picker opens at them and checks against the other end. The comment that the picker opens at the current time is replaced by one describing the fallback. The padding comment moves onto FormatTime.

A test should pin the boundaries in both directions. With a stored end of 9:00, a start of 8:59 is accepted and 9:00 and 9:01 are refused. With a stored start of 9:00, an end of 9:01 is accepted and 9:00 is refused. With no opposite end stored, anything is accepted. The test should also check that the stored string is still "9:05" for nine hours five minutes, that the picker's initial hour and minute follow the stored value or the clock, and which message text appears for each refused end.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// These statics hold the stored start and end of the time question being edited. The
-        /// adapter sets them just before the picker opens.
+        /// adapter sets them just before the picker opens. The picker opens at the stored time of
+        /// the end being edited and checks the picked time against the other stored end.
         /// </summary>
         public static int startHr;
         public static int startMin;
@@ -213,23 +214,49 @@
             quesId = questionId;
             ansType = type;
 
-            if (ansType.Equals("startTime"))
-            {
-                isStartTimeLocalSet = true;
-                isEndTimeLocalSet = false;
+            // Every type other than "startTime" sets the end.
+            isStartTimeLocalSet = ansType.Equals("startTime");
+            isEndTimeLocalSet = !isStartTimeLocalSet;
+
+            // The title names the end being set and, when the other end is stored, its limit.
+            string title;
+            if (isStartTimeLocalSet)
+            {
+                title = "Startzeit festlegen";
+                if (isEndTimeStaticSet == true)
+                {
+                    title += " (vor " + FormatTime(endHr, endMin) + ")";
+                }
             }
             else
             {
-                isStartTimeLocalSet = false;
-                isEndTimeLocalSet = true;
-            }
-
-            // The picker opens at the current time, not at the stored one.
-            hour = DateTime.Now.Hour;
-            minute = DateTime.Now.Minute;
+                title = "Endzeit festlegen";
+                if (isStartTimeStaticSet == true)
+                {
+                    title += " (nach " + FormatTime(startHr, startMin) + ")";
+                }
+            }
+
+            // The picker opens at the stored time of the end being edited, and at the current
+            // time when that end has none yet.
+            if (isStartTimeLocalSet && isStartTimeStaticSet == true)
+            {
+                hour = startHr;
+                minute = startMin;
+            }
+            else if (isEndTimeLocalSet && isEndTimeStaticSet == true)
+            {
+                hour = endHr;
+                minute = endMin;
+            }
+            else
+            {
+                hour = DateTime.Now.Hour;
+                minute = DateTime.Now.Minute;
+            }
             // true selects the 24-hour display.
             tpd = new TimePickerDialog(this, TimePickerCallbackNew, hour, minute, true);
-            tpd.SetTitle("Uhrzeit festlegen");
+            tpd.SetTitle(title);
 
             //handle Button actions.
             tpd.SetButton("Anwenden", tpd);
@@ -245,105 +272,46 @@
             var db = Constants.db;
             // The row is found by questionId and visit. If none matches, nothing is saved.
             var item = db.Query<DBVisitQuestionTask>("select * from DBVisitQuestionTask where questionId=? and dbVisitId=?", quesId, VisitId).FirstOrDefault();
-            // Minutes are padded and hours are not: 9:05 and 14:30, the form ParseTime reads back.
-            var time = String.Format("{0}:{1}", hr, min.ToString().PadLeft(2, '0'));
+            var time = FormatTime(hr, min);
 
             if (item != null)
             {
                 if (isStartTimeLocalSet == true)
                 {
-                    if (isEndTimeStaticSet == true)
+                    // A start must be strictly before the stored end; an equal time is refused.
+                    // With no stored end, any start is taken.
+                    if (isEndTimeStaticSet == true
+                        && ToMinutesOfDay(hr, min) >= ToMinutesOfDay(endHr, endMin))
                     {
-                        // A start must be strictly before the stored end; an equal time is
-                        // refused. Times are compared within one day, with no wrap past midnight.
-                        if (endHr < hr)
-                        {
-                            ShowTimeValidation();
-                        }
-                        else if (endHr == hr)
-                        {
-                            if (endMin > min)
-                            {
-                                startHr = hr;
-                                startMin = min;
-                                isStartTimeStaticSet = true;
-
-                                item.startDate = time;
-                                selectedView.Text = time;
-                                db.Update(item);
-                            }
-                            else
-                            {
-                                ShowTimeValidation();
-                            }
-                        }
-                        else
-                        {
-                            startHr = hr;
-                            startMin = min;
-                            isStartTimeStaticSet = true;
-
-                            item.startDate = time;
-                            selectedView.Text = time;
-                            db.Update(item);
-                        }
+                        ShowTimeValidation();
                     }
                     else
                     {
-                        item.startDate = time;
                         startHr = hr;
                         startMin = min;
                         isStartTimeStaticSet = true;
 
+                        item.startDate = time;
                         selectedView.Text = time;
                         db.Update(item);
                     }
                 }
                 else if (isEndTimeLocalSet == true)
                 {
-                    // An end must be strictly after the stored start. With no stored start, any
-                    // end is taken.
-                    if(isStartTimeStaticSet == true)
+                    // An end must be strictly after the stored start; an equal time is refused.
+                    // With no stored start, any end is taken.
+                    if (isStartTimeStaticSet == true
+                        && ToMinutesOfDay(hr, min) <= ToMinutesOfDay(startHr, startMin))
                     {
-                        if(startHr > hr)
-                        {
-                            ShowTimeValidation();
-                        }
-                        else if(startHr == hr)
-                        {
-                            if(startMin < min)
-                            {
-                                endHr = hr;
-                                endMin = min;
-                                isEndTimeStaticSet = true;
-
-                                item.endDate = time;
-                                selectedView.Text = time;
-                                db.Update(item);
-                            }
-                            else
-                            {
-                                ShowTimeValidation();
-                            }
-                        }
-                        else
-                        {
-                            endHr = hr;
-                            endMin = min;
-                            isEndTimeStaticSet = true;
-
-                            item.endDate = time;
-                            selectedView.Text = time;
-                            db.Update(item);
-                        }
+                        ShowTimeValidation();
                     }
                     else
                     {
                         endHr = hr;
                         endMin = min;
+                        isEndTimeStaticSet = true;
 
                         item.endDate = time;
-                        isEndTimeStaticSet = true;
                         selectedView.Text = time;
                         db.Update(item);
                     }
@@ -354,14 +322,42 @@
 
         public void ShowTimeValidation()
         {
+            // The message names the refused end and the stored time it must stay clear of.
+            string message;
+            if (isStartTimeLocalSet)
+            {
+                message = "Die Startzeit muss vor der Endzeit (" + FormatTime(endHr, endMin) + ") liegen.";
+            }
+            else
+            {
+                message = "Die Endzeit muss nach der Startzeit (" + FormatTime(startHr, startMin) + ") liegen.";
+            }
+
             AlertDialog alert = new AlertDialog.Builder(this).Create();
             alert.SetTitle("Lanvidor");
-            alert.SetMessage("Die Endzeit darf nicht kleiner als die Startzeit sein.");
+            alert.SetMessage(message);
             alert.SetButton("Ok", (s, ev) =>
             {
 
             });
             alert.Show();
         }
+
+        /// <summary>
+        /// Writes a time as the stored answers hold it. Minutes are padded and hours are not:
+        /// 9:05 and 14:30, the form ParseTime reads back.
+        /// </summary>
+        private static string FormatTime(int hr, int min)
+        {
+            return String.Format("{0}:{1}", hr, min.ToString().PadLeft(2, '0'));
+        }
+
+        /// <summary>
+        /// Minutes since midnight. Times are compared within one day, with no wrap past midnight.
+        /// </summary>
+        private static int ToMinutesOfDay(int hr, int min)
+        {
+            return hr * 60 + min;
+        }
     }
 }
